The tests that watch our custom job filter act on real jobs pin down very little. Only a job allowing one retry is ever failed, so a filter that ignores the job's own number would still pass. Nothing checks that a retry is put off to a later time, or that one job's failures leave another job's allowance alone. Each test also leaves its Hangfire storage and job activator behind for the next, although the file says every test starts from Hangfire's defaults. Please cover these cases, share the repeated in-memory start, and make the clean-up match that promise.

The retry test creates one BaseJob with NumberOfRetries set to 1, fails it twice, and expects Scheduled and then Failed. That is a correct sequence, but it is the only one. The name of the test says the filter retries as the job says, and a single value cannot show that the filter listens to the job at all.

Take a filter with a fixed allowance of one retry that never reads NumberOfRetries. Under the present lines the first FailedState becomes Scheduled, the second stays Failed, and the test is green. The same filter would retry a job that asks for no retries and would give up too early on a job that asks for three. Both are mistakes a scheduler operator would care about, and neither has anything in these tests to catch it.

I therefore want the retry count to be an input of the test. The values 0, 1 and 3 are enough. Zero is the boundary where the very first failure has to stand, one keeps the case that exists today, and three shows that the allowance really grows with the number. Two would add nothing that three does not already show.

With the value as a parameter, the body becomes a loop: for each allowed retry the job is failed and must read Scheduled, and after the loop one more failure must read Failed. For 0 the loop does not run and the only expectation is Failed. For 1 the expectations are Scheduled, Failed, exactly as now. For 3 they are Scheduled three times and then Failed. The fixed-allowance filter breaks on the first failure for 0 and on the second failure for 3.

The second gap is the delay. The job carries RetryInterval = 5, yet the test only looks at the state name, so a retry scheduled for the same instant would pass. Hangfire's ScheduledState stores both when it was created and when the job is due, under ScheduledAt and EnqueueAt, and JobHelper from Hangfire.Common, a namespace this file already uses, reads them back. Asserting that the due time is later than the scheduling time pins the part that matters.

I do not want to assert the exact length of that delay. The unit of RetryInterval is not stated in these lines, and writing down seconds or minutes would be a guess dressed as a specification. Comparing the two stored times with each other also keeps the clock of the test run out of it. If the unit is confirmed later, a tighter check can sit in the same place.

The third gap comes from how the filter is installed. Hangfire's global filters are instances shared by all jobs, so a counter kept in a field of the filter would mix the failures of unrelated jobs. With only one job per test that mistake cannot appear. It needs two jobs that are alive in the same storage.

So I add a case with two jobs that each allow one retry. The first is failed twice and ends as Failed. The second must still be Enqueued at that point, and its own first failure must give Scheduled. With a shared counter the second job would meet a count that the first had already used up and would go straight to Failed. I expect the real filter to keep its count with the job, which still has to be confirmed by running this.

The fourth point is the clean-up. The opening comment says every test starts from Hangfire's defaults, but what it lists is filters, settings and configuration, and Dispose goes from the filters straight to CSettingsFactory.Clean(). JobStorage.Current and JobActivator.Current are not put back there. After either in-memory test, JobStorage.Current still refers to an InMemoryStorage that its using block has already disposed.

That leftover matters because a check on JobStorage.Current could be satisfied by what an earlier test set, if a start ever stopped setting it. Setting JobStorage.Current to null returns it to the uninitialised state, in which Hangfire's getter throws a clear exception. JobActivator.Current does not accept null, so it gets a plain new JobActivator(), which is what Hangfire itself begins with. Any of these tests may already be the first in a fresh process, so none should depend on finding something there. I also mend the opening comment so that it names both.

I considered remembering the previous storage and activator in the constructor and restoring them afterwards. For the storage that means reading a getter that throws when nothing is set, and for both it would faithfully carry over whatever a previous test had left. Going back to known defaults is simpler and is what the comment already promises.

The two in-memory tests repeat the same opening: the same Hashtable, Initialize, a new InMemoryStorage, and the assignment to JobStorage.Current. A third copy for the two-job case would be the wrong direction, so I move that into one helper that returns the storage for the caller's using block. The order has to stay as it is, with Initialize first and the in-memory storage second, because otherwise Initialize would overwrite the storage the test wants to use. The plain-argument test then only loses its setup and keeps its job.

Failing a job deserves a small helper too, since it now happens in a loop and across two jobs. It builds a BackgroundJobClient over the given storage, changes the state to a FailedState with the same InvalidOperationException as today, and returns what GetBackgroundJobState reports. Returning the resulting state lets each expectation sit on one line with the failure that causes it. It still goes through ChangeState, so the election filters run just as they do now.

No check gets weaker. The job with one retry still runs through the same two failures with the same expected states, and priority 1 is still what every row uses. What I want pinned at the end is the set of outcomes for 0, 1 and 3 retries, a due time later than the scheduling time on every retry, and a second job untouched by the first one's failures. The row most worth watching on the first run is zero, because a filter could conceivably treat it as unset; if it does, that is a decision about the filter to take openly and not a reason to drop the row.

@@ -3,8 +3,9 @@
  * JobActivator and GlobalJobFilters, the CSettingsFactory settings and the static service locator.
  * Each test builds a Simple Injector container from SchedulerFrameworkModule, points the locator
  * at it, feeds settings through Configure, and then calls Initialize on the initiator the locator
- * hands out. Dispose undoes the filter changes and clears settings and configuration, so every
- * test starts from Hangfire's defaults. Later tests swap in InMemoryStorage to watch the installed
+ * hands out. Dispose undoes the filter changes, drops the storage and the job activator, and
+ * clears settings and configuration, so every test starts from Hangfire's defaults. Later tests
+ * swap in InMemoryStorage to watch the installed
  * filters act on real jobs, and call the dashboard authorization filter and a singleton lock
  * filter directly.
  */
@@ -82,6 +83,10 @@
             // test that never ran Initialize does not end up with two.
             if (!GlobalJobFilters.Filters.Any(f => f.Instance is AutomaticRetryAttribute))
                 GlobalJobFilters.Filters.Add(new AutomaticRetryAttribute());
+            // No later test may see the storage or the activator of this one: without a storage
+            // JobStorage.Current throws, and a plain JobActivator is what Hangfire begins with.
+            JobStorage.Current = null;
+            JobActivator.Current = new JobActivator();
             CSettingsFactory.Clean();
             CConfiguration.Reset();
             _injector.Dispose();
@@ -102,6 +107,30 @@
         /// scheduler service gets it.
         /// </summary>
         private static IHangfireInitiator Initiator => GlobalLazyComponentForLegacyCode<IHangfireInitiator>.Service;
+
+        /// <summary>
+        /// Runs the start and then replaces the storage Initialize set with an InMemoryStorage,
+        /// while the filters Initialize installed stay in place and act on the jobs stored here.
+        /// The caller disposes the storage.
+        /// </summary>
+        private static InMemoryStorage StartOnInMemoryStorage()
+        {
+            Configure(new Hashtable { { "PROVIDERTYPE", "MSSqlClient" }, { "DSNDB", SqlDsn }, { "UseSchedulerWithRedis", "true" } });
+            Initiator.Initialize();
+            var storage = new InMemoryStorage();
+            JobStorage.Current = storage;
+            return storage;
+        }
+
+        /// <summary>
+        /// Fails the job through a client over the same storage and returns the state it ends in.
+        /// ChangeState runs the state election filters, so the custom filter sees each FailedState.
+        /// </summary>
+        private static string Fail(JobStorage storage, string id)
+        {
+            new BackgroundJobClient(storage).ChangeState(id, new FailedState(new InvalidOperationException("boom")));
+            return GlobalLazyComponentForLegacyCode<IWrapperSchedulerExecution>.Service.GetBackgroundJobState(id);
+        }
 
         [Fact]
         public void StartConfiguresStorageActivatorAndFilters()
@@ -171,21 +200,19 @@
             void Run(BaseJob job);
         }
 
-        [Fact]
-        public void CustomFilterQueuesByPriorityAndRetriesAsTheJobSays()
-        {
-            Configure(new Hashtable { { "PROVIDERTYPE", "MSSqlClient" }, { "DSNDB", SqlDsn }, { "UseSchedulerWithRedis", "true" } });
-            Initiator.Initialize();
-            // InMemoryStorage replaces the storage Initialize set, while the filters Initialize
-            // installed stay in place and act on the jobs stored here.
-            using (var storage = new InMemoryStorage())
-            {
-                JobStorage.Current = storage;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CustomFilterQueuesByPriorityAndRetriesAsTheJobSays(int retries)
+        {
+            using (var storage = StartOnInMemoryStorage())
+            {
                 var scheduler = GlobalLazyComponentForLegacyCode<IWrapperSchedulerExecution>.Service;
-                // Priority 1 sends the job to the queue "1_high". NumberOfRetries 1 allows exactly
-                // one retry: the first failure is turned into Scheduled and the second stays
-                // Failed.
-                var job = new BaseJob { Priority = 1, NumberOfRetries = 1, RetryInterval = 5 };
+                // Priority 1 sends the job to the queue "1_high". NumberOfRetries allows exactly
+                // that many retries: so many failures are turned into Scheduled and the next one
+                // stays Failed.
+                var job = new BaseJob { Priority = 1, NumberOfRetries = retries, RetryInterval = 5 };
 
                 string id = scheduler.EnqueueJob<IJobSink>(s => s.Run(job));
 
@@ -197,14 +224,37 @@
                     Assert.Equal("\"en-US\"", connection.GetJobParameter(id, "CurrentCulture"));
                 }
 
-                // A client over the same storage. ChangeState runs the state election filters, so
-                // the custom filter sees each FailedState.
-                var client = new BackgroundJobClient(storage);
-                client.ChangeState(id, new FailedState(new InvalidOperationException("boom")));
-                Assert.Equal("Scheduled", scheduler.GetBackgroundJobState(id));
-
-                client.ChangeState(id, new FailedState(new InvalidOperationException("boom")));
-                Assert.Equal("Failed", scheduler.GetBackgroundJobState(id));
+                for (int retry = 1; retry <= retries; retry++)
+                {
+                    Assert.Equal("Scheduled", Fail(storage, id));
+                    using (var connection = storage.GetConnection())
+                    {
+                        // The retry is put off, not due at the moment it is scheduled.
+                        var state = connection.GetStateData(id).Data;
+                        Assert.True(JobHelper.DeserializeDateTime(state["EnqueueAt"]) > JobHelper.DeserializeDateTime(state["ScheduledAt"]));
+                    }
+                }
+                Assert.Equal("Failed", Fail(storage, id));
+            }
+        }
+
+        [Fact]
+        public void CustomFilterCountsTheRetriesOfEachJobSeparately()
+        {
+            using (var storage = StartOnInMemoryStorage())
+            {
+                var scheduler = GlobalLazyComponentForLegacyCode<IWrapperSchedulerExecution>.Service;
+                var job = new BaseJob { Priority = 1, NumberOfRetries = 1, RetryInterval = 5 };
+                string first = scheduler.EnqueueJob<IJobSink>(s => s.Run(job));
+                string second = scheduler.EnqueueJob<IJobSink>(s => s.Run(job));
+
+                Assert.Equal("Scheduled", Fail(storage, first));
+                Assert.Equal("Failed", Fail(storage, first));
+
+                // One filter instance serves all jobs; the first job's failures must not use up
+                // the retry of the second.
+                Assert.Equal("Enqueued", scheduler.GetBackgroundJobState(second));
+                Assert.Equal("Scheduled", Fail(storage, second));
             }
         }
 
@@ -216,11 +266,8 @@
         [Fact]
         public void CustomFilterEnqueuesAJobWithOnePlainArgument()
         {
-            Configure(new Hashtable { { "PROVIDERTYPE", "MSSqlClient" }, { "DSNDB", SqlDsn }, { "UseSchedulerWithRedis", "true" } });
-            Initiator.Initialize();
-            using (var storage = new InMemoryStorage())
-            {
-                JobStorage.Current = storage;
+            using (StartOnInMemoryStorage())
+            {
                 var scheduler = GlobalLazyComponentForLegacyCode<IWrapperSchedulerExecution>.Service;
 
                 // The job argument is a plain string with no BaseJob, and the filter must still
